Catching a fairy looks the same however fast the player reacts: the touch time is measured and handed to the controller, but the sparkle and the fly-away never reflect it. Please give quick catches their own look. When a fairy is touched within half a second, inclusive, the sparkle should be golden and grow to three times its size instead of two, and the fairy should swell briefly as it flies off, returning to its starting size. Slower catches must look exactly as they do now, and the reported time, success handling and effect lengths must not change.

The first touch on a fairy stops the stopwatch and passes sw.ElapsedMilliseconds straight to SetPlayTime, after which sw.Reset clears it. Nothing in this class keeps the number, so by the time the catch effects run there is no trace of how fast the player was. The header describes the same sequence: record the time, report success, start the tweens. The speed is known at exactly the right moment and then dropped.

The effects themselves are fixed. The sparkle's update writes a scale of one plus nowValue and a white colour whose alpha is 1.5 minus nowValue, so every catch ends with a sparkle at twice its size. The figure's update only writes a white colour with nowValue as alpha. A sharp reaction and a late one therefore give the player identical feedback, which is a pity in a game that bothers to time the touch.

I want two tiers rather than a sliding scale. A continuous effect would change the look of every catch, including slow ones, and small differences in size would be hard to read in half a second. A clear threshold gives a recognisable reward and leaves an ordinary catch as it is. I take 500 milliseconds, with the comparison inclusive, so 500 counts as quick and 501 does not. The stopwatch reports whole milliseconds, so there is nothing in between to worry about.

In OnTouched I read the elapsed time once into a local, hand that local to SetPlayTime and derive m_IsQuickCatch from it. Reading it once means the controller and the effect judge the same number. The flag has to be computed before sw.Reset, because a reading taken afterwards would be zero and every catch would qualify. It also has to be set before the glass and fairy effects start, since both consult it.

The tuning values become constants next to the sprite field. I considered public fields for the inspector, but the program attaches Fairy to the loaded prefab in code with AddComponent, so there is probably no serialised component on which a designer could set them. Constants are honest about that, and they put the threshold, the growth, the tint and the swell in one place where they can be tuned together.

For the sparkle I move the two per-frame assignments into UpdateSparkle, which picks growth and colour from the flag. Take a touch at 320 milliseconds, halfway through the glass tween, with nowValue at 0.5. Today the sparkle has a scale of 1.5 and is white with alpha 1.0. With the new lines it has a scale of 2.0 and is golden, at red 1, green 0.85 and blue 0.3, still with alpha 1.0. At the end it reaches 3.0 where it now reaches 2.0, and alpha is 0.5 in both cases.

Now take a touch at 900 milliseconds. The flag is false, the growth is 1.0 and the colour is white, so at the same halfway point the sparkle has a scale of 1.5 with alpha 1.0, and it finishes at 2.0 with alpha 0.5. Those are the values the present expressions give. The glass lines are not touched by the choice at all: it still fades from alpha 1 to 0 and grows to 1.5 in either case.

For the fairy I want something that lives within its existing fade, because that fade is matched to the move that destroys the object, as the comment beside it says. A separate tween would add another lifetime to keep in step. Spinning the figure was tempting, but a relative move is probably applied in the object's own space, so turning it during the flight could bend the path. Changing the sprite's scale avoids that question.

The swell is a sine over the fade value. nowValue runs from 1 to 0, so the sine of pi times nowValue starts at zero, peaks at 0.5 and returns to zero. With a swell of 0.5 the figure is at its starting scale at the beginning, one and a half times that at the midpoint where its alpha is 0.5, and back at the starting scale as it becomes transparent. There is no jump at either end.

I multiply a captured starting scale rather than assuming one. The glass code writes multiples of Vector2.one, but nothing near the figure's tween says that the figure sits at one, and forcing it there would make a differently sized fairy snap on the first frame. The capture happens just before the fade starts, and UpdateFigure returns before writing any scale when the catch is slow, so that path only sets the colour, as now.

The comments need to follow. The one above the glass tween says that the sparkle grows to 2x, which is no longer true for every catch, so it has to give both outcomes. The header should mention the quick tier and say that reporting is unaffected. What I still have to check is that the stopwatch is started when the fairy appears; if it were never started the elapsed time would be zero and every catch would look quick. The half second also deserves a try in play, since how long a fairy stays on screen is decided elsewhere.

A test should pin the boundary: 500 milliseconds gives the golden look and 501 the ordinary one, with the controller receiving the measured number both times. It should also sample the sparkle at the end of its tween, expecting a scale of 3 for quick and 2 for slow, and the figure halfway through its fade, expecting 1.5 times its starting scale for quick and no change for slow. The existing play-through that taps five fairies and expects a win should be unaffected, because the 0.5 and 1 second tweens keep their lengths and only colours and sizes differ.

@@ -4,6 +4,9 @@
  * reports success and starts tweens that break the glass and fly the fairy away. If OnComplete
  * fires before any touch, it reports a failure instead. The m_IsTouched flag makes only the first
  * touch count and stops OnComplete failing a fairy that was caught.
+ * A touch within QUICK_CATCH_MSEC is a quick catch: its sparkle is golden and grows larger, and
+ * the fairy swells as it flies off. The time and the success are reported the same way for every
+ * catch.
  */
 using System;
 using System.Linq;
@@ -11,7 +14,34 @@
 
 public class Fairy : FairyBase
 {
+	/// <summary>
+	/// 早取りとみなす時間（ミリ秒、この値を含む）
+	/// </summary>
+	const long QUICK_CATCH_MSEC = 500;
+
+	/// <summary>
+	/// キラキラの拡大量（通常、早取り）
+	/// </summary>
+	const float SPARKLE_GROWTH = 1.0f;
+	const float QUICK_SPARKLE_GROWTH = 2.0f;
+
+	/// <summary>
+	/// キラキラの色（通常は白、早取りは金色）
+	/// </summary>
+	static readonly Color SPARKLE_COLOR = new Color( 1, 1, 1, 1 );
+	static readonly Color QUICK_SPARKLE_COLOR = new Color( 1, 0.85f, 0.3f, 1 );
+
+	/// <summary>
+	/// 早取り時にフェアリーがふくらむ割合
+	/// </summary>
+	const float QUICK_FIGURE_SWELL = 0.5f;
+
 	exSprite m_Sprite_Sparkle;
+
+	/// <summary>
+	/// 早取りで捕まえたかどうか
+	/// </summary>
+	bool m_IsQuickCatch;
 
 	/// <summary>
 	/// フェアリー番号
@@ -60,7 +90,10 @@
 
 		// タイム計測
 		sw.Stop();
-		m_Controller.SetPlayTime( sw.ElapsedMilliseconds );
+		long playTime = sw.ElapsedMilliseconds;
+		m_Controller.SetPlayTime( playTime );
+		// The glass and fairy effects both read this flag, so it is set before they start.
+		m_IsQuickCatch = ( playTime <= QUICK_CATCH_MSEC );
 		sw.Reset();
 
 		// コンボ判定
@@ -82,8 +115,8 @@
 	{
 		m_Sprite_Glass.color = new Color( 1,1,1,1 );
 		m_Sprite_Sparkle.gameObject.SetActive( true );
-		// Over 0.5 s, the glass fades from alpha 1 to 0 and grows to 1.5x. The sparkle grows to 2x
-		// while its alpha goes from 1.5 to 0.5.
+		// Over 0.5 s, the glass fades from alpha 1 to 0 and grows to 1.5x. The sparkle grows to 2x,
+		// or to 3x and in gold for a quick catch, while its alpha goes from 1.5 to 0.5.
 		iTween.ValueTo( this.gameObject, iTween.Hash( new object[]{"from", 0.0f,
 			"to", 1.0f, "time", 0.5f, "easetype", iTween.EaseType.linear,
 			"onupdate", (Action<float>)((nowValue) =>
@@ -91,8 +124,7 @@
 					m_Sprite_Glass.color = new Color( 1, 1, 1, 1 - nowValue );
 					m_Sprite_Glass.scale = Vector2.one * ( 1 + (nowValue / 2) );
 					// キラキラ
-					m_Sprite_Sparkle.scale = Vector2.one * ( 1 + nowValue );
-					m_Sprite_Sparkle.color = new Color( 1, 1, 1, 1.5f - nowValue );
+					UpdateSparkle( nowValue );
 				}
 			),
 			"oncomplete", (Action)(() =>
@@ -106,6 +138,32 @@
 	}
 
 	/// <summary>
+	/// キラキラの更新（nowValue は 0 から 1 へ進む）
+	/// </summary>
+	void UpdateSparkle( float nowValue )
+	{
+		float growth = m_IsQuickCatch ? QUICK_SPARKLE_GROWTH : SPARKLE_GROWTH;
+		Color color = m_IsQuickCatch ? QUICK_SPARKLE_COLOR : SPARKLE_COLOR;
+		color.a = 1.5f - nowValue;
+
+		m_Sprite_Sparkle.scale = Vector2.one * ( 1 + (growth * nowValue) );
+		m_Sprite_Sparkle.color = color;
+	}
+
+	/// <summary>
+	/// フェアリーの更新（nowValue は 1 から 0 へ進む）
+	/// </summary>
+	void UpdateFigure( Vector2 baseScale, float nowValue )
+	{
+		m_Sprite_Figure.color = new Color( 1, 1, 1, nowValue );
+
+		if( m_IsQuickCatch == false ) return;
+		// The sine is 0 at both ends, so the fairy swells halfway and returns to its own size.
+		float swell = QUICK_FIGURE_SWELL * Mathf.Sin( Mathf.PI * nowValue );
+		m_Sprite_Figure.scale = baseScale * ( 1 + swell );
+	}
+
+	/// <summary>
 	/// フェアリー捕まえた時の演出
 	/// </summary>
 	void FairyAnim()
@@ -130,13 +188,16 @@
 			})
 		);
 
+		// A quick catch swells the fairy relative to the size it has now.
+		Vector2 baseScale = m_Sprite_Figure.scale;
+
 		// This fade takes the same 1 s as the move, so the fairy is fully transparent when the
 		// move destroys it.
 		iTween.ValueTo( m_Sprite_Figure.gameObject, iTween.Hash( new object[]{"from", 1.0f,
 			"to", 0.0f, "time", 1.0f, "easetype", iTween.EaseType.linear,
 			"onupdate", (Action<float>)((nowValue) =>
 				{
-					m_Sprite_Figure.color = new Color( 1, 1, 1, nowValue );
+					UpdateFigure( baseScale, nowValue );
 				}
 			)
 		}));
